When the clean-up of order participants finishes, its result does not say how the pairs ended. A run where half the employees could not be removed returns the same empty status description as a run where all went well, and employees who were never participants look like real removals. Have a finished run that handled any pairs state, in Norwegian, how many were handled, removed, never participants and failed, with failures split by cause, plus how many registry entries could not be deleted. Put it in the status description and a closing message. Status values, existing messages and error and fatal descriptions stay as they are.

The handler works through pairs of order and employee, and for each one it knows precisely what happened. Opening the order either works or not, and ParticipantRemove gives back a code that the switch sorts into six branches. That knowledge lives in ErrStr and OK, and both are overwritten when the next pair starts. Nothing carries it forward to the end of the run.

What the caller gets is statusDescription, which starts as an empty string, and resultStatus, which starts as OK. The failing branches of the switch set only ErrStr and OK, so neither result variable learns about them. Someone who looks at the result alone cannot tell a clean run from one where every pair failed.

There is a quieter gap in the branch for code 1. It sets a text saying that the employee was never a participant, but also sets OK to true. The text is meant for failures, and the failure report is only written when OK is false, so the distinction is lost. A run full of code 1 probably means the registry and the assignments have drifted apart, which is worth noticing.

The failures matter because they come back. The comment above the failure report says the registry entry is kept and the same pair is selected again on the next run. A pair stuck on a missing mobile device or on a duplicated external ID therefore fails on every run until somebody corrects the data. A count by cause at the end tells that person which kind of correction is needed.

I want each pair to end in exactly one named outcome, so I add a small private enum, PairOutcome, with one value for an order that does not open and one for each of the six branches of the switch. A private RunSummary class counts them and words the result. Keeping the wording there leaves the loop with one assignment per branch and one call per pair, and the loop is already long enough.

I consider the recordResults list, which is created as an empty List of SyncRecordResult and looks like a natural home for per-pair detail. Filling it would hand the caller records where it is used to an empty list, and whatever consumes those records probably acts on them. It is a larger decision than this need calls for. A sentence in the description gives the overview without it.

I also consider turning resultStatus to Error as soon as one pair fails. That would change how the run is judged by its surroundings, and one employee without a device would make the whole handler look broken on every run. The status keeps its present meaning, and the description carries the nuance.

The outcome starts each pair as OrderNotOpened, set next to the line that clears ErrStr and before Open is called. If Open fails, the switch is never reached and the starting value is already right. If Open succeeds, every branch including default assigns its own value, so the starting value cannot leak through. The count is taken once, just before the failure report, where success and failure still share one path.

Deleting the registry entry needs separate treatment. It happens after a successful removal, so a pair can be removed in the assignment while its history entry stays behind. Calling that pair failed would be wrong, and calling it simply removed would hide the leftover. I therefore count undeleted entries on their own, beside the outcomes, and mention them in a separate sentence only when there are any. The handled total still equals the sum of the outcomes.

Take three pairs: order 100 with employee 7 gives code 0, order 100 with employee 8 gives code 1, and order 200 does not open for employee 9. Under the present lines the description is still the empty string at the finishing message. Under the new lines it reads "Behandlet 3 par: 1 fjernet, 1 var aldri deltager, 1 feilet (ordre ikke åpnet: 1)." The failed part is the total minus the two successful outcomes, which is 3 - 1 - 1.

Take a single pair with code 0 whose registry deletion reports an error. Today that gives the "Håndtering feilet" message and an empty description. With the summary the description is "Behandlet 1 par: 1 fjernet, 0 var aldri deltager, 0 feilet. Ikke slettet fra registeret: 1." The bracketed causes disappear when nothing failed, and causes with a zero count are skipped, so the sentence stays short on a good day.

The text is set right after the existing finishing message, which keeps its wording, and it also goes out through OnMessage and the debug log as one extra message. A run broken off by an exception never gets there, and the header comment already says such a run gives status Fatal, so I leave that description alone. The partial counts are lost in that case, which I accept, because the individual messages up to that point have already gone out. The header comment gains a sentence about the new description.

The one thing a caller can notice is a description that is no longer empty while the status is OK. The sync manager builds this handler from its type number and passes itself to the constructor, and neither of those is touched. It still has to be checked that nobody treats a non-empty description as a sign of failure, and that wherever it is stored has room for a sentence or two. That is also why I include counts only and no order numbers: the length then grows with the number of causes, at most five, and not with the number of pairs.

A test should run one pair through each return code from 1 down to -3, one unexpected code such as 5, and one order that does not open, and check that the handled total is seven with five failures, one under each cause. A second should let the registry deletion fail after a successful removal and expect that pair under removed as well as in the closing sentence. A third should hold a run with only successful pairs to status OK and a description without brackets.

@@ -4,6 +4,7 @@
  * candidate pairs from t..SpeedycraftRegistryHistory and opens each assignment by its external
  * order number. It calls ParticipantRemove with the employee number and maps the return code to OK
  * or an error text. Successful pairs lose their registry entry through DeleteRegistryHistoryItem2.
+ * A finished run that handled any pairs returns a count of how they ended in StatusDescription.
  * A null query result gives status Error. Any exception gives status Fatal and sets
  * DisableAllHandlersinThisSession on the manager.
  */
@@ -41,6 +42,87 @@
             get { return MyType; }
         }
 
+        /// <summary>
+        /// The ways one order and employee pair can end in a run. Each pair ends in exactly one.
+        /// </summary>
+        private enum PairOutcome
+        {
+            Removed,
+            NeverParticipant,
+            OrderNotOpened,
+            NoMobileDevice,
+            EmployeeNotFound,
+            EmployeeNotUnique,
+            UnknownCode
+        }
+
+        /// <summary>
+        /// Counts how the pairs of one run ended and words the result for StatusDescription.
+        /// </summary>
+        private class RunSummary
+        {
+            // One counter per PairOutcome, indexed by its value.
+            private readonly int[] counts = new int[Enum.GetValues(typeof(PairOutcome)).Length];
+            // Counted beside the outcomes: the pair itself succeeded, but its registry entry is
+            // still there.
+            private int entriesNotDeleted = 0;
+
+            public void Add(PairOutcome outcome)
+            {
+                counts[(int)outcome]++;
+            }
+
+            public void AddEntryNotDeleted()
+            {
+                entriesNotDeleted++;
+            }
+
+            /// <summary>
+            /// Gives for example "Behandlet 3 par: 1 fjernet, 1 var aldri deltager, 1 feilet
+            /// (ordre ikke åpnet: 1)."
+            /// </summary>
+            public string Describe()
+            {
+                int total = counts.Sum();
+                int removed = counts[(int)PairOutcome.Removed];
+                int neverParticipant = counts[(int)PairOutcome.NeverParticipant];
+                // Every outcome other than these two is a failure.
+                int failed = total - removed - neverParticipant;
+
+                string text = "Behandlet " + total + " par: " +
+                    removed + " fjernet, " +
+                    neverParticipant + " var aldri deltager, " +
+                    failed + " feilet";
+                if (failed > 0)
+                    text += " (" + DescribeFailures() + ")";
+                text += ".";
+
+                if (entriesNotDeleted > 0)
+                    text += " Ikke slettet fra registeret: " + entriesNotDeleted + ".";
+
+                return text;
+            }
+
+            private string DescribeFailures()
+            {
+                List<string> causes = new List<string>();
+                AddCause(causes, PairOutcome.OrderNotOpened, "ordre ikke åpnet");
+                AddCause(causes, PairOutcome.NoMobileDevice, "ansatt uten mobil enhet");
+                AddCause(causes, PairOutcome.EmployeeNotFound, "ansatt ikke funnet");
+                AddCause(causes, PairOutcome.EmployeeNotUnique, "flere ansatte med samme eksterne ID");
+                AddCause(causes, PairOutcome.UnknownCode, "ukjent returkode");
+                return string.Join(", ", causes.ToArray());
+            }
+
+            // Causes that did not occur are left out of the text.
+            private void AddCause(List<string> causes, PairOutcome outcome, string label)
+            {
+                int count = counts[(int)outcome];
+                if (count > 0)
+                    causes.Add(label + ": " + count);
+            }
+        }
+
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
             // ErrStr and OK are reassigned for every row inside the loop; they are declared here
@@ -50,6 +132,7 @@
             SpeedyCraftSyncManager sm = (SyncManager as SpeedyCraftSyncManager);
             List<SyncRecordResult> recordResults = new List<SyncRecordResult>();
             string statusDescription = "";
+            RunSummary summary = new RunSummary();
             SyncHandlerStatus resultStatus = SyncHandlerStatus.OK;
             // Captured before the query and returned as LastChange whatever the final status is.
             DateTime syncStart = DateTime.Now;
@@ -91,6 +174,8 @@
                             progressCounter++;
                             bool bSuccess = false;
                             ErrStr = "";
+                            // Stands when Open fails; otherwise the switch below replaces it.
+                            PairOutcome outcome = PairOutcome.OrderNotOpened;
                             // Single quotes in the order number are doubled so the value stays one
                             // literal inside the filter; A'1 becomes A''1.
                             OK = Assignment_SC.Open("AssignmentIDExt='" + row["uni_ordrenr"].ToString().Replace("'", "''") + "'", "");
@@ -109,30 +194,39 @@
                                 {
                                     case 1:
                                         ErrStr = "Failed remove. Employee was never a participant!";
+                                        outcome = PairOutcome.NeverParticipant;
                                         OK = true;
                                         break;
                                     case 0:
+                                        outcome = PairOutcome.Removed;
                                         OK = true;
                                         break;
                                     case -1:
                                         ErrStr = "Failed remove. Employee has no mobile device!";
+                                        outcome = PairOutcome.NoMobileDevice;
                                         OK = false;
                                         break;
                                     case -2:
                                         ErrStr = "Failed remove. Employee not found!";
+                                        outcome = PairOutcome.EmployeeNotFound;
                                         OK = false;
                                         break;
                                     case -3:
                                         ErrStr = "Failed remove. More than one Employee with that External ID!";
+                                        outcome = PairOutcome.EmployeeNotUnique;
                                         OK = false;
                                         break;
                                     default:
                                         ErrStr = "Failed remove. Unhandled exception.!";
+                                        outcome = PairOutcome.UnknownCode;
                                         OK = false;
                                         break;
                                 }
                                 
                             }
+
+                            // Counted once per pair, before success and failure part ways.
+                            summary.Add(outcome);
 
                             // A failure is written to both OnMessage and the error log. The
                             // registry entry is kept, so the same pair is selected again on the
@@ -160,6 +254,7 @@
                                 {
                                     OnMessage("Håndtering feilet: " + regHelper.ErrorMessage);
                                     sm.log.Error("Håndtering feilet: " + regHelper.ErrorMessage);
+                                    summary.AddEntryNotDeleted();
                                 }
                                 else
                                 {
@@ -173,6 +268,11 @@
 
                         OnMessage("Håndtering av ikke eksisterende Ordre deltagere ferdig.");
                         sm.log.Debug("Håndtering av ikke eksisterende Ordre deltagere ferdig.");
+
+                        // Failed pairs do not change the status; the description tells about them.
+                        statusDescription = summary.Describe();
+                        OnMessage(statusDescription);
+                        sm.log.Debug(statusDescription);
                     }
                 } else
                 {
